Dates formatted with the shared date patterns are only slash-separated when the device culture uses "/" as its date separator. On devices set to cultures like German, the same call yields "05.03.2024". The patterns should always produce slash-separated text, whatever the culture.

`DatePickerFormat` is "dd/MM/yyyy" and `DatePickerConsumptionFormat` is "MM/yyyy". In a .NET custom date format, an unquoted "/" is not a literal character. It stands for the date separator of whichever culture does the formatting. The invoice and consumption pages call `DateFrom.Date.ToString(Constants.DatePickerFormat)` with no culture argument, so the current culture decides the output. For 5 March 2024, an Italian or US culture gives "05/03/2024", which is what the doc comment promises. A German culture gives "05.03.2024", and cultures with "-" as separator give "05-03-2024". That string is probably sent on as a request parameter, so the result depends on the phone's region setting instead of on the constant.

One option is to pass `CultureInfo.InvariantCulture` at every formatting call. That would spread one fix across several pages and would still leave the constant unsafe for the next caller that forgets. The cleaner fix is in the pattern itself. Quoting the separator as '/' makes it a literal in every culture, and the constant then means what its comment says. The stored shape of the text stays the same, "dd/MM/yyyy" and "MM/yyyy" with real slashes, so nothing that reads these dates sees a different format.

Parsing has to keep working. The consumption page uses `DateTime.ParseExact(..., Constants.DatePickerConsumptionFormat, CultureInfo.InvariantCulture)`. With "MM'/'yyyy", the input "03/2024" still matches, because the quoted slash must match a literal "/". That is what the invariant culture's separator already required, so parsing behaves exactly as before. One change a user can see: if a date picker also displays with this pattern, devices in dot- or dash-separator cultures will now show slashes. That matches the documented format.

A test should format a fixed date under a culture such as de-DE and expect "05/03/2024", and format the same date under it-IT with the same result. It should also round-trip "03/2024" through `ParseExact` with the invariant culture. The doc comment gets a sentence explaining why the slashes are quoted, so nobody later "simplifies" them back.

@@ -62,9 +62,12 @@
         /// <summary>
         /// Day and month are two digits and the year is four, separated by slashes. The consumption
         /// format keeps only month and year.
+        /// The slashes are quoted so they stay literal: an unquoted '/' in a date format stands for
+        /// the formatting culture's date separator, which would turn the text into "05.03.2024" or
+        /// "05-03-2024" on devices set to cultures that do not use slashes.
         /// </summary>
-        public static string DatePickerFormat = "dd/MM/yyyy";
-        public static string DatePickerConsumptionFormat = "MM/yyyy";
+        public static string DatePickerFormat = "dd'/'MM'/'yyyy";
+        public static string DatePickerConsumptionFormat = "MM'/'yyyy";
         public static int ItemsGraph = 8;
 
         /// <summary>
